The test steps can hand the window only one hit at a time, and each hit is stamped with the moment it is raised. A test that wants to fill a competition's series, such as the ten shots the steps set up, has to repeat the hit step in a loop. Those shots then get times only milliseconds apart, possibly equal. There is also no easy way to read back everything a results group lists; only the single-item case is convenient. Tests need to shoot a run of hits with clearly ordered times and check every line the results bar shows.

Today `Hit` builds a `SelriVio.Shot` inline. It sets the coordinates and the value, derives `Shot_Distance` as `10 * (110 - value)`, and sets `Shot_Datetime = DateTime.Now`. It then passes the shot to the window's `rdt_NewShotRecieved` handler through `Raise`, which pumps messages afterwards. That works for one hit. The steps also create competitions with ten shots, though: `CompetitionWithParticipant` passes 10 to `NewCompetition`. A test that wants to fill that series, or to shoot past it, has to call `Hit` ten times in a row.

Doing that in a loop has a quiet weakness. Each shot's time is whatever `DateTime.Now` returns when the object is built. Consecutive calls lie a message pump apart, and the clock's resolution can be coarser than that, so two shots may carry the same timestamp. If the program orders or groups shots by time, which it probably does for its list of old shots, such a test rests on luck. The time is fixed deep inside `Hit`, so a caller cannot set it.

I want a step that fires a given number of identical hits as the target would report a series. The first shot is stamped with the current time and each later one a second after the one before. To do that without writing the shot construction twice, I move it into one private helper that takes the time as a parameter. `Hit` keeps its signature and its behaviour and passes `DateTime.Now`. The new step takes the first time once and adds `i` seconds for the i-th shot. I considered a second public `Hit` that takes a time. That would leave every test to do the second-by-second arithmetic itself, and the guidelines for these steps are about what a user does, not about clock values. A series is the user-level action.

I keep the hits at the position the caller gives rather than spreading them over the target. Where the window takes its score from, the reported value or the coordinates, still has to be checked. Inventing positions could change what a test sees in ways the caller did not ask for. A caller who wants different places can still mix single hits.

The second half is reading results back. Right now a test casts `Results(start).Groups["results"].Items` to `UltraExplorerBarItem` and picks `.Single().Text`. That suits one line but not a series, where a test wants all lines in order. A helper that returns the texts of a named group of the results bar as an array, top to bottom, lets a test compare whole sequences with one `Assert.Equal`. It uses only `Results`, `Cast` and LINQ's `Select` and `ToArray`, which the file already uses through `System.Linq`, so no import is needed.

Edge cases: a count of zero fires nothing and leaves the window untouched, because the loop body never runs. A negative count does the same, which is harmless for a test helper, so I do not guard it. Each raise still goes through `Raise`, so the window pumps after every shot exactly as it does for a single `Hit`. Events that follow a shot, such as a series-complete dialog, get processed between shots as in real use. If a group key is wrong, the text helper fails the same way the existing direct indexing of `Groups` does.

For examples: `Hit(start, 10, 10, 50)` still yields a shot at (10, 10) with value 50, distance `10 * (110 - 50)` = 600, and the current time, the same as before. A series of three hits of value 97 at (10, 10) starting at time T yields three such shots with distance 130 each and times T, T+1s and T+2s. Under the present lines, a loop of three `Hit` calls gives three times that may differ only by milliseconds or not at all.

A test should shoot a series equal to the competition's ten shots and assert on the `"results"` group through the new text helper. It should also check through the old-shots list that the shots appear in firing order. The existing single-hit test keeps working unchanged, which shows that `Hit` still behaves as before.

@@ -34,6 +34,14 @@
         public static UltraExplorerBar Results(Start start)
         {
             return ProgramRunner.Find<UltraExplorerBar>(start, "ultraExplorerBar_results");
+        }
+
+        /// <summary>
+        /// The texts of a group in the results bar, top to bottom, as the user reads them.
+        /// </summary>
+        public static string[] Texts(Start start, string group)
+        {
+            return Results(start).Groups[group].Items.Cast<UltraExplorerBarItem>().Select(i => i.Text).ToArray();
         }
 
         public static UltraExplorerBarItem Item(UltraExplorerBar bar, string group, string text)
@@ -114,8 +122,20 @@
         /// </summary>
         public static void Hit(Start start, int x, int y, int value)
         {
-            SelriVio.Shot shot = new SelriVio.Shot { Shot_X = x, Shot_Y = y, Shot_Value = value, Shot_Distance = 10 * (110 - value), Shot_Datetime = DateTime.Now };
-            Raise(start, "rdt_NewShotRecieved", null, shot);
+            Raise(start, "rdt_NewShotRecieved", null, Reported(x, y, value, DateTime.Now));
+        }
+
+        /// <summary>
+        /// A series of equal hits as the target reports them, one after the other and one second apart,
+        /// so that no two shots of the series share a time; each is handed to the window like a single Hit.
+        /// </summary>
+        public static void Hits(Start start, int count, int x, int y, int value)
+        {
+            DateTime first = DateTime.Now;
+            for (int i = 0; i < count; i++)
+            {
+                Raise(start, "rdt_NewShotRecieved", null, Reported(x, y, value, first.AddSeconds(i)));
+            }
         }
 
         /// <summary>
@@ -125,6 +145,14 @@
         {
             typeof(Start).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(start, args);
             ProgramRunner.Pump();
+        }
+
+        /// <summary>
+        /// A shot as the target reports it, fired at the given time.
+        /// </summary>
+        private static SelriVio.Shot Reported(int x, int y, int value, DateTime time)
+        {
+            return new SelriVio.Shot { Shot_X = x, Shot_Y = y, Shot_Value = value, Shot_Distance = 10 * (110 - value), Shot_Datetime = time };
         }
 
         public static T Field<T>(Start start, string name)
